The entries for the screenshot, present, menu-button and pop-up-button texts each spell out the same nested construction around a single number. The id is the only thing that differs between entries, yet it sits at the far end of a long line, and the spacing of the wrapping varies from group to group. That makes a wrong id easy to miss in review. In these four groups, each entry should state just its name and its id, with the wrapping described once. Field names, types, ids and loaded texts must stay as they are, and each field must keep its own separate objects.

The four groups I am concerned with hold nineteen fields: five for screenshots, five for the present, five whose names start with BTN_ and four whose names start with POP_UP_BTN_. Every one is initialised by building a langMeta from a literal id and handing it to a new langStringLoader. Nothing else happens in any of those initialisers, so the two constructor calls are pure repetition and the number is the only information.

The repetition has already drifted a little. The screenshot and pop-up-button fields put a space after the opening parenthesis of the loader, while the present and menu-button fields do not. It is harmless to the compiler, but it shows the form is being copied by hand. The ids are what deserve attention: the screenshot fields run from 119 to 122 and then jump to 130, and the comment above them warns that an id cannot be inferred from position. A reader checking those numbers should not have to look past two constructors each time.

I want one small private method, loaderFor, that takes the id and returns the loader, placed right after getXmlSavePath and before the first field comment. Each of the nineteen initialisers then becomes a call with its id. Private is enough, because only this class builds the table. The fields keep their names, their public static readonly modifiers and the langStringLoader type, so code elsewhere that calls load() on ERR_SCREENSHOT_MSG, ERR_SCREENSHOT_UNKONW_MSG or PRESENT_GET_COIN compiles and behaves as it does now.

Since three of the groups use consecutive ids, I could compute them from a starting number and an offset. I reject that: it would hide the literal that someone searches for, and it fails outright for the screenshot group because of 130. Storing the ids in an array and indexing into it has the same flaw and ties meaning to position. A new constructor on langStringLoader that accepts a number would also shorten the lines, but it widens a type used beyond this table for the sake of local tidiness. A method beside the fields solves exactly the repetition and nothing more.

Take PRESENT_GET_COIN. Today its initialiser creates a langMeta with 127 and wraps it in a loader; with the method, loaderFor(127) runs the same two constructors with the same value and returns the result. ERR_SCREENSHOT_UNKONW_MSG likewise goes from a directly built langMeta(130) to loaderFor(130), which builds langMeta(130) inside. In both cases the field ends up holding a fresh loader around a fresh langMeta with the same id.

Object identity needs care, because the comment that follows the new method says each loader gets its own langMeta. The method must therefore construct both objects on every call and keep no store of earlier results. Reusing a loader for a repeated id would look like a natural extension, but it would change which objects the fields hold, so I state the rule in the method's own comment. Initialisation order is not a concern: the method reads no static field, so calling it from a field initialiser cannot observe a half-built table, and the fields are still assigned in the order they are declared.

The one assumption is the parameter type. The literals fit an int, and langMeta probably takes an int, but a literal can convert implicitly to a narrower type where an int variable cannot. The compiler settles this at once, so it only has to be checked by building. The other groups in the table probably follow the same pattern and can move over later; I keep to these four so that every id can be compared by eye.

A test here should pin the mapping rather than the method. For each of the nineteen fields it would compare the loaded text with that of a loader built directly from the expected id, with 130 and the boundary between 142 and 143 as the most useful cases. It is also worth asserting that two fields, such as BTN_STORE and POP_UP_BTN_SET, are different instances. The existing comments about id ranges remain correct, since no id moves.

@@ -38,6 +38,15 @@
         // If afterAddStg is an absolute path, Path.Combine discards stg and returns afterAddStg
         // alone; an empty afterAddStg returns stg unchanged.
         return Path.Combine(stg, afterAddStg);
+    }
+
+    /// <summary>
+    /// Wraps one langMeta id in a loader. Every call creates both objects anew, so fields given the
+    /// same id never share an instance.
+    /// </summary>
+    private static langStringLoader loaderFor(int id)
+    {
+        return new langStringLoader(new langMeta(id));
     }
 
     /// <summary>
@@ -127,20 +136,20 @@
     /// ERR_SCREENSHOT_UNKONW_MSG uses 130 while its neighbours run from 119 to 122, so an id cannot
     /// be inferred from a field's position.
     /// </summary>
-    public static readonly langStringLoader SCREENSHOT_MSG = new langStringLoader( new langMeta(119));
-    public static readonly langStringLoader SCREENSHOT_BTN_YES = new langStringLoader( new langMeta(120));
-    public static readonly langStringLoader SCREENSHOT_BTN_NO = new langStringLoader( new langMeta(121));
-    public static readonly langStringLoader ERR_SCREENSHOT_MSG = new langStringLoader( new langMeta(122));
-    public static readonly langStringLoader ERR_SCREENSHOT_UNKONW_MSG = new langStringLoader( new langMeta(130));
+    public static readonly langStringLoader SCREENSHOT_MSG = loaderFor(119);
+    public static readonly langStringLoader SCREENSHOT_BTN_YES = loaderFor(120);
+    public static readonly langStringLoader SCREENSHOT_BTN_NO = loaderFor(121);
+    public static readonly langStringLoader ERR_SCREENSHOT_MSG = loaderFor(122);
+    public static readonly langStringLoader ERR_SCREENSHOT_UNKONW_MSG = loaderFor(130);
     
     /// <summary>
     /// The PRESENT fields use consecutive ids 123 to 127.
     /// </summary>
-    public static readonly langStringLoader PRESENT_MSG_BEFORE = new langStringLoader(new langMeta(123));
-    public static readonly langStringLoader PRESENT_MSG_AFTER = new langStringLoader(new langMeta(124));
-    public static readonly langStringLoader PRESENT_BTN_YES = new langStringLoader(new langMeta(125));
-    public static readonly langStringLoader PRESENT_BTN_NO = new langStringLoader(new langMeta(126));
-    public static readonly langStringLoader PRESENT_GET_COIN = new langStringLoader(new langMeta(127));
+    public static readonly langStringLoader PRESENT_MSG_BEFORE = loaderFor(123);
+    public static readonly langStringLoader PRESENT_MSG_AFTER = loaderFor(124);
+    public static readonly langStringLoader PRESENT_BTN_YES = loaderFor(125);
+    public static readonly langStringLoader PRESENT_BTN_NO = loaderFor(126);
+    public static readonly langStringLoader PRESENT_GET_COIN = loaderFor(127);
     
     /// <summary>
     /// The COMENT ids are not in declaration order: COMENT_UNLOCK_STORY_END (106) follows
@@ -165,16 +174,16 @@
     /// <summary>
     /// Consecutive ids 138 to 142, continued by the POP_UP_BTN block at 143 to 146.
     /// </summary>
-    public static readonly langStringLoader BTN_MATATABI = new langStringLoader(new langMeta(138));
-    public static readonly langStringLoader BTN_ZUKAN = new langStringLoader(new langMeta(139));
-    public static readonly langStringLoader BTN_GOAL = new langStringLoader(new langMeta(140));
-    public static readonly langStringLoader BTN_STORY = new langStringLoader(new langMeta(141));
-    public static readonly langStringLoader BTN_STORE = new langStringLoader(new langMeta(142));
-    
-    public static readonly langStringLoader POP_UP_BTN_SET = new langStringLoader( new langMeta(143));
-    public static readonly langStringLoader POP_UP_BTN_BUY = new langStringLoader( new langMeta(144));
-    public static readonly langStringLoader POP_UP_BTN_DELETE = new langStringLoader( new langMeta(145));
-    public static readonly langStringLoader POP_UP_BTN_HAS = new langStringLoader( new langMeta(146));
+    public static readonly langStringLoader BTN_MATATABI = loaderFor(138);
+    public static readonly langStringLoader BTN_ZUKAN = loaderFor(139);
+    public static readonly langStringLoader BTN_GOAL = loaderFor(140);
+    public static readonly langStringLoader BTN_STORY = loaderFor(141);
+    public static readonly langStringLoader BTN_STORE = loaderFor(142);
+    
+    public static readonly langStringLoader POP_UP_BTN_SET = loaderFor(143);
+    public static readonly langStringLoader POP_UP_BTN_BUY = loaderFor(144);
+    public static readonly langStringLoader POP_UP_BTN_DELETE = loaderFor(145);
+    public static readonly langStringLoader POP_UP_BTN_HAS = loaderFor(146);
     
     /// <summary>
     /// Id 60 also opens IAP_LANG_SETTING, so this loader and that array entry point at the same id
